A grid can be built today with zero or negative width or height counts, and nothing complains. When the grid is derived from a cell size, a negative count even puts the north-east corner on the wrong side of the south-west one. Creating a grid with either count below one should fail at once with an ArgumentOutOfRangeException naming the offending argument, however the grid is constructed. Valid grids must stay as they are.

All three constructors copy width and height straight into _width and _height, and the comment on those fields openly says that nobody checks them. Since the values are fixed once the object exists, a bad count can never be repaired later. It travels with the grid until some calculation divides by it or loops over it, far from the code that supplied it. The constructor is the only sensible moment to refuse it.

The constructor taking a cell size is the worst case, because there the counts also decide the geometry. Take a south-west point at longitude 10 and latitude 50, a width of -4, a height of 5 and cells of 0.5 by 0.5. The present expression gives a north-east point at longitude 8 and latitude 52.5, so the "east" corner lies west of the start. With a width of 0 both corners share longitude 10 and the grid has no extent in that direction. After the change both inputs raise ArgumentOutOfRangeException for "width", while a width of 4 still gives longitude 12 and latitude 52.5.

I want one rule in one place, so a small private static method takes the count and the parameter name, throws when the count is below one, and otherwise returns the count. Returning the value matters for the cell-size constructor: the check can sit inside the arguments to the base call, so a bad count is refused before the corner point is even created. Checking only in the body would let the base constructor receive inverted corners first, and it might react in its own way. The other two constructors do not use the counts for their corners, so there the check can simply wrap the assignments. Chaining the rectangle constructor to the one taking two points would also share the rule, but it would bypass the base constructor that accepts a rectangle, and I see no reason to risk that.

Silently replacing a bad count with 1 would be the gentler option, and the field initialisers hint at it, but it would hide the caller's mistake and produce a grid nobody asked for. I also leave the cell sizes alone. A negative cell height may be deliberate in some raster conventions, and the rule wanted here is about counts. The field comment has to change too, since it would otherwise state the opposite of what happens. Layers hold their grid as an IGrid and one comparison goes by reference; neither is touched by this.

Tests should pin 0 and -1 for each count in each of the three constructors, checking the exception's ParamName, and accept 1 as the smallest valid count. When both counts are bad, width is reported first. One further test should confirm the corner computed from a valid cell size. It is still worth checking whether any caller uses a zero count to mean an empty grid, because that caller would now get an exception.

@@ -14,16 +14,16 @@
 	public class Grid : Rectangle, IGrid
 	{
 		/// <summary>
-		/// These grid counts are kept apart from the corner points; the constructors do not check
-		/// that they are positive.
+		/// These grid counts are kept apart from the corner points; every constructor rejects
+		/// a count below one.
 		/// </summary>
 		private int _width = 1;
 		private int _height = 1;
 		
 		public Grid(IPoint southWest, IPoint northEast, int width, int height) : base(southWest, northEast)
 		{
-			_width = width;
-			_height = height;
+			_width = CheckCount(width, "width");
+			_height = CheckCount(height, "height");
 		}
 
 		/// <summary>
@@ -34,8 +34,8 @@
 		/// <param name="height">int</param>
 		public Grid(IRectangle rectangle, int width, int height) : base(rectangle)
 		{
-			_width = width;
-			_height = height;
+			_width = CheckCount(width, "width");
+			_height = CheckCount(height, "height");
 		}
 		/// <summary>
 		/// Create a grid from a start point (southwest) and a number of cells and a cellSize(width and height)
@@ -48,10 +48,28 @@
 		public Grid(IPoint southWest, int width, int height, double cellWidth, double cellHeight) 
 			: base(
 			southWest, 
-			new Point(southWest.Longitude + cellWidth * width, southWest.Latitude + cellHeight * height))
+			new Point(southWest.Longitude + cellWidth * CheckCount(width, "width"), southWest.Latitude + cellHeight * CheckCount(height, "height")))
 		{
 			_width = width;
 			_height = height;
+		}
+
+		/// <summary>
+		/// Checks that a grid count is at least one.
+		/// </summary>
+		/// <param name="count">Width or height count of the grid</param>
+		/// <param name="parameterName">Name of the constructor parameter that holds the count</param>
+		/// <returns>
+		/// The count, unchanged.
+		/// </returns>
+		private static int CheckCount(int count, string parameterName)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count, "The width and height of a grid must be at least one.");
+			}
+
+			return count;
 		}
 
 		#region IGrid Membres
